The DAQ capture data class writes nothing about what it does. It does not report how large the capture buffer is when it is set up or released. When over-write protection quietly renames an output file, nothing says where the data went. If an output method runs before the buffers exist, or after they are cleared, the only sign is a bare NullReferenceException. Operators and QA need trace output that records buffer sizes, the real output path and completed writes. A misordered call should leave a clear explanation next to the exception.

The class holds a raw byte buffer sized from CalibBufferParams.BufferSize times g_NumBytesPerSample. It offers two ways to dump data to disk: a hex listing of every byte, and a CSV-style report built from a summary, a header and values. Derived classes supply the header and values. All of this runs silently. The only feedback is the file that gets written. The file imports a LogLib alias but never uses it, so this class has no logging at all.

The order of calls matters. SetUpBuffers must run first, and the acquisition path probably calls ClearBuffers once the payload is processed. If a caller then asks for OutputBufferToFileAsHex, CalibBuffer is null and the loop throws NullReferenceException at CalibBuffer.Length. OutputData fails the same way at CalibBufferParams.DecimationRate if SetUpBuffers never ran. In both cases the exception carries no hint about the lifecycle rule behind it. The StreamWriter has also already created a file at the target path.

The over-write protection creates a second gap. When overwrite is false, the path is passed through Util.FileUtils.MakeUniqueFileNameFromPath and the result replaces the requested path with no trace. Someone who asked for a given file name cannot tell where the data went without searching the directory. The two output methods repeat this rename logic line for line.

For the logging itself I use System.Diagnostics.Trace, which needs one new using directive. The LogLib alias looks tempting, but this file never calls it, and I would have to guess at its API. Trace is in the standard library, it goes to whatever listeners the host configures, and it calls nothing outside the platform. Its calls compile only when TRACE is defined, which is the normal project default. Every message is prefixed with GetType().Name, so DAQTestData, DAQADCData and the other derived classes identify themselves even though the code lives in the base class.

I move the rename into one private helper, ResolveOutputPath. It applies the same `if (!overwrite)` check and calls the same MakeUniqueFileNameFromPath, then traces the original and the replacement names. It logs only when the two strings differ, so a helper that returns the path unchanged produces no noise. The helper is private so that no new surface appears for derived classes. The comment about over-write protection moves with the check, and the doc comment on OutputBufferToFileAsHex stays true because the replacement behaviour does not change.

SetUpBuffers gains one informational line after the allocation, with the sample count, bytes per sample, the resulting byte length and the decimation rate. With a BufferSize of 32768 the trace reads "DAQTestData.SetUpBuffers: 32768 samples x 8 bytes/sample = 262144 bytes allocated, decimation rate 1", assuming a decimation rate of 1. Today the same call produces nothing. ClearBuffers reports the size it releases when there is a buffer, and stays quiet when it is already null.

In OutputBufferToFileAsHex, a null CalibBuffer produces a Trace.TraceError naming SetUpBuffers and ClearBuffers as the likely cause, together with the resolved path. Execution then continues, so the same NullReferenceException still escapes. I deliberately do not throw a different exception or return early. Callers and any tests that expect the current failure must see exactly what they see today, and the empty file is still created as before. OutputData follows the same pattern for a null CalibBufferParams. Both methods also log the start of a write and its completion. The hex dump reports the number of lines, which equals CalibBuffer.Length because it writes one line per byte. The completion messages come after the using block, so they appear only when the writer closed without error.

Here is a concrete case. Take OutputBufferToFileAsHex("cal.txt", false) when cal.txt already exists and the buffer holds 262144 bytes. Today it silently writes the dump under whatever unique name the utility produces. With the change, the trace shows the rename from 'cal.txt' to that unique name, then "writing 262144 bytes as hex", then "wrote 262144 lines". Now call OutputData("report.csv", true) on a fresh instance that never ran SetUpBuffers. Today the result is a report.csv holding only the summary block and a NullReferenceException. With the change the file and the exception are the same, but the error trace explains that SetUpBuffers has not run.

DAQMonitorData overrides OutputData and probably does not call the base version, so it will not get the OutputData messages. It still benefits from the SetUpBuffers and ClearBuffers traces if it uses them. Derived overrides of SetUpBuffers that call base.SetUpBuffers, as DAQADCTestData does, pick up the allocation trace automatically. No public member, signature, file format or exception changes, so the existing test that expects a ScannerException from AcquireCalibration is unaffected.

A test can attach a listener to Trace.Listeners and check three things. SetUpBuffers with a known BufferSize logs eight times that many bytes. OutputBufferToFileAsHex with overwrite false on an existing file logs both names. Calling it after ClearBuffers logs the error and still throws NullReferenceException.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using Util = Agilent.MicroArrayScanner.UtilLib;
 using LogLib=Agilent.MicroArrayScanner.LogLib;
@@ -39,9 +40,15 @@
 
             //Create the Capture Buffer
             CalibBuffer = new byte[g_NumBytesPerSample * CalibBufferParams.BufferSize];
+            Trace.TraceInformation("{0}.SetUpBuffers: {1} samples x {2} bytes/sample = {3} bytes allocated, decimation rate {4}",
+                GetType().Name, CalibBufferParams.BufferSize, g_NumBytesPerSample, CalibBuffer.Length, CalibBufferParams.DecimationRate);
         }
         public virtual void ClearBuffers()
         {
+            if (CalibBuffer != null)
+            {
+                Trace.TraceInformation("{0}.ClearBuffers: releasing capture buffer of {1} bytes", GetType().Name, CalibBuffer.Length);
+            }
             CalibBuffer = null; // memory cleanup by garbage collection
         }
 
@@ -53,9 +60,15 @@
         {
             // When overwrite is false the path is replaced by a unique name derived from it, so an
             // existing file is kept.
-            if (!overwrite) // this is over-write protection 
+            path = ResolveOutputPath(path, overwrite, "OutputBufferToFileAsHex");
+            if (CalibBuffer == null)
             {
-                path = Util.FileUtils.MakeUniqueFileNameFromPath(path);
+                Trace.TraceError("{0}.OutputBufferToFileAsHex: no capture buffer for '{1}'; SetUpBuffers has not run or ClearBuffers already released it",
+                    GetType().Name, path);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}.OutputBufferToFileAsHex: writing {1} bytes as hex to '{2}'", GetType().Name, CalibBuffer.Length, path);
             }
             using (StreamWriter RedChnDataTxtWtr = new StreamWriter(path))
             {
@@ -64,6 +77,26 @@
                     RedChnDataTxtWtr.WriteLine("0x{0:X8}\t0x{1:X}", i, CalibBuffer[i]);
                 }
             }
+            Trace.TraceInformation("{0}.OutputBufferToFileAsHex: wrote {1} lines to '{2}'", GetType().Name, CalibBuffer.Length, path);
+        }
+
+        /// <summary>
+        /// Applies the over-write protection shared by the output methods and records where the
+        /// data will actually go, so a renamed output file can be found afterwards.
+        /// </summary>
+        private string ResolveOutputPath(string path, bool overwrite, string caller)
+        {
+            if (!overwrite) // this is over-write protection 
+            {
+                string uniquePath = Util.FileUtils.MakeUniqueFileNameFromPath(path);
+                if (uniquePath != path)
+                {
+                    Trace.TraceInformation("{0}.{1}: '{2}' replaced by unique name '{3}' to keep the existing file",
+                        GetType().Name, caller, path, uniquePath);
+                }
+                path = uniquePath;
+            }
+            return path;
         }
         
         public virtual void ProcessPayload() { /* no-op, Must be implemented by derived class*/ }
@@ -75,9 +108,16 @@
         /// </summary>
         public virtual void OutputData(string DataOutputPath, bool overwrite)
         {
-            if (!overwrite) // this is over-write protection 
+            DataOutputPath = ResolveOutputPath(DataOutputPath, overwrite, "OutputData");
+            if (CalibBufferParams == null)
             {
-                DataOutputPath = Util.FileUtils.MakeUniqueFileNameFromPath(DataOutputPath);
+                Trace.TraceError("{0}.OutputData: no buffer parameters for '{1}'; SetUpBuffers has not run",
+                    GetType().Name, DataOutputPath);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}.OutputData: writing data to '{1}' with decimation {2}",
+                    GetType().Name, DataOutputPath, CalibBufferParams.DecimationRate);
             }
 
             using (StreamWriter DataTxtWtr = new StreamWriter(DataOutputPath))
@@ -86,6 +126,7 @@
                 WriteDataHeader(DataTxtWtr);
                 WriteDataValues(DataTxtWtr, CalibBufferParams.DecimationRate);
             }
+            Trace.TraceInformation("{0}.OutputData: finished writing '{1}'", GetType().Name, DataOutputPath);
         }
         /// <summary>
         /// Adds a comment-style block of time, machine name and user name, ended by a blank line.
